Once the class-switch compensation result is on screen, a red-envelope rain can still begin behind it. The intro timeline is fire-and-forget, and the countdown keeps one pending tick. If the switch arrives during the 3-2-1 intro, or just as a countdown runs out, the rain starts anyway. It then settles, reports a reward and opens a second result page over the compensation page.

Stopping a rain should end every part of it at once: countdown, intro, timer, spawner and popup. Timed callbacks should also not outlive the controller when its resources are cleared.

When the compensation reward arrives, the completion callback in HonourCompensateValue tries to end any running rain. It sets redNumCount to 0 and intervalTime to -1, sends RemoveRedIcon, clears isContinueRedRain and hides warRoot. It stops the stored showRedRainCoroutine and addRedPacketCoroutine handles and resets comboCount. That covers a rain that is already falling. It misses two other places from which a rain can still begin.

The first is the countdown. StartCountdownTimer is a self-restarting chain, and its latest step is always stored in countdownCoroutine and waiting on WaitForSecondsRealtime(1). The compensation path never stops it. It only relies on redNumCount being 0 so that no further tick gets scheduled. The pending tick still runs its body.

Take redNumCount 1 and intervalStartIndex 0 when the compensation arrives. After the second passes, intervalStartIndex becomes -1. The rain-start branch runs, so redNumCount drops to -1 and the icon text shows "-1". The "100.1" start event is logged, startRedRain is set and warRoot becomes active again over the compensation page. Stopping countdownCoroutine directly means that tick never runs, whatever redNumCount says.

The second is the intro. The rain is started from two nested DOTween sequences: a 3-second delay, then the 3-2-1 countdown with audio, then a 3.6-second delay. Only then are ShowRedRain and AddRedPacketItem started. Neither sequence is stored anywhere, so nothing can cancel them.

If the switch arrives during those 6.6 seconds, the compensation path finds null or stale coroutine handles and has nothing to stop. Then the inner callback fires and starts both coroutines. The rain timer runs down and the settlement tween reports singleAllKnowledge and singleAllLearningCoin to the server. A second RewardResult page is opened under rewardResult while the compensation page is still there.

I want the intro to be a single stored sequence. SetDelay(3), the first callback, AppendInterval(3.6f) and the final callback give the same timeline as the two nested sequences. Killing that one handle cancels the intro at any point. The final callback clears the handle once the rain has actually started, so it only ever names a pending intro. Moving this into its own method also keeps StartCountdownTimer readable: the tick now just sets startRedRain and hands over to the intro.

I also considered cancelling by checking a flag inside the callbacks, for example returning early when redNumCount is 0. But redNumCount legitimately reaches 0 when the last scheduled rain starts, so that check would suppress a normal final rain. A stored handle says exactly what is pending, and killing it means exactly "this intro is cancelled".

The stop logic then belongs in one routine rather than being spread through the compensation callback. That routine stops countdownCoroutine, kills the intro, and stops the two rain coroutines, nulling each handle. It also kills the pending popup hide and hides redPaper, then hides the rain view.

The hiding part is almost the same as the natural teardown in ShowRedRain. Both send RemoveRedIcon, clear isContinueRedRain, hide warRoot and reset comboCount. So I factor that into a shared hide routine. It also hides RedRainRoot, startWarRainEffect and countDown, so a rain stopped mid-intro does not leave the countdown graphic active for later.

The natural teardown keeps what only it does. It reloads _currentRedConfig from _currentTaskData and resets rainContinueTimeIndex to the next duration. Calling the hide routine first and reloading the config after it changes nothing, because getRedConfig reads neither the flags nor the views.

That teardown currently calls StopCoroutine(ShowRedRain()) and StopCoroutine(AddRedPacketItem()). Each of these builds a fresh enumerator that was never started, so both calls do nothing. The yield break is what really ends the chain. I drop both calls and null showRedRainCoroutine instead, because that step is the last of the chain. The spawner still ends on its own at its next check of isContinueRedRain, exactly as today.

One thing the stop routine deliberately leaves alone is the settlement. Once the step with rainContinueTimeIndex at 1 has started the accountEffect scale tween, its OnComplete sends the collected totals and opens the result page. Cancelling it in the compensation path would silently drop a reward the student already earned. I keep that behaviour as it is; the compensation path still sets redNumCount 0 and intervalTime -1 before calling the routine.

The same untracked-callback problem appears when the controller is torn down. ClearAllResourceValue destroys redPaper, redIconEffect, accountEffect and startWarRainEffect, then the whole object. Coroutines die with the object, but DOTween sequences without a target do not. These are the intro, the red-paper hide, the icon-shake end and comboHideEffect.

A pending intro would call StartCoroutine on a destroyed controller and touch destroyed children. The icon shake would call SetActive on the destroyed redIconEffect. So the red-paper and icon-shake sequences are stored too. All four are killed by one routine, called at the top of ClearAllResourceValue while their objects still exist, and again from OnDestroy for any other teardown such as a scene unload. Killing an already finished sequence is harmless; the combo code already does that with comboHideEffect.

Some edges I checked. The rain-start path in StartCountdownTimer is unchanged except that the intro now comes from the stored sequence. The redNumCount < 0 guard at the top of StartCountdownTimer stays as it is. If a later intro were ever started while an earlier one was still pending, the stored handle would name only the newer one. Today's timelines make that unlikely, and I do not change the order in which rains start. The fields stay private, and the static comboCount, singleAllKnowledge, singleAllLearningCoin and trackIntervalTime that the item code reads and writes keep their names and meaning.

A test should pin down three things. Firing IrcClassSwitchNativeToUnity with a non-empty boxList during the first 6.6 seconds after a countdown expires must leave RedRainRoot inactive and start no RedWarItem. With redNumCount 1 and intervalStartIndex 0, compensation must leave the icon text at its previous value rather than "-1". Sending ClearAllResource while the icon is shaking or an intro is pending must produce no MissingReferenceException when the delays pass.

@@ -157,6 +157,16 @@
     // The running step of the rain and of its envelope spawning; each step stores the next one.
     private Coroutine showRedRainCoroutine;
     private Coroutine addRedPacketCoroutine;
+
+    // Pending intro of a rain: the start effect, the 3-2-1 countdown and the start of the rain
+    // itself. Killing it before its last callback means the rain never starts.
+    private Sequence introSequence;
+
+    // Pending hide of the red-paper popup near the end of a rain.
+    private Sequence redPaperHideSequence;
+
+    // Pending end of the icon shake.
+    private Sequence iconEffectSequence;
 
     //连击效果
     public GameObject comboUI;
@@ -429,25 +439,7 @@
             intervalTime = _currentTaskData.coutdown;
             intervalStartIndex = intervalTime;
             startRedRain = true;
-            warRoot.SetActive(true);
-            startWarRainEffect.SetActive(true);
-            // Intro timeline: the effect plays for 3 s, then the 3-2-1 countdown with audio for
-            // 3.6 s, then the rain. ShowRedRain is started first because it sets isContinueRedRain
-            // before its first wait, and AddRedPacketItem checks that flag at once.
-            DOTween.Sequence().SetDelay(3).AppendCallback(() =>
-            {
-                startWarRainEffect.SetActive(false);
-                countDown.SetActive(true);
-
-                MonoSinglton<AudioManager>.Instance.PlayCommonAudio("count_down_321", 0);
-                DOTween.Sequence().SetDelay(3.6f).AppendCallback(() =>
-                {
-                    countDown.SetActive(false);
-                    RedRainRoot.SetActive(true);
-                    showRedRainCoroutine = StartCoroutine(ShowRedRain());
-                    addRedPacketCoroutine = StartCoroutine(AddRedPacketItem());
-                });
-            });
+            PlayRedRainIntro();
         }
         else
         {
@@ -467,6 +459,33 @@
     }
 
     /// <summary>
+    /// 红包雨开场
+    /// </summary>
+    private void PlayRedRainIntro()
+    {
+        warRoot.SetActive(true);
+        startWarRainEffect.SetActive(true);
+        // Intro timeline: the effect plays for 3 s, then the 3-2-1 countdown with audio for 3.6 s,
+        // then the rain. It is one stored sequence, so StopRedRain can cancel it before the rain
+        // starts. ShowRedRain is started first because it sets isContinueRedRain before its first
+        // wait, and AddRedPacketItem checks that flag at once.
+        introSequence = DOTween.Sequence().SetDelay(3).AppendCallback(() =>
+        {
+            startWarRainEffect.SetActive(false);
+            countDown.SetActive(true);
+
+            MonoSinglton<AudioManager>.Instance.PlayCommonAudio("count_down_321", 0);
+        }).AppendInterval(3.6f).AppendCallback(() =>
+        {
+            introSequence = null;
+            countDown.SetActive(false);
+            RedRainRoot.SetActive(true);
+            showRedRainCoroutine = StartCoroutine(ShowRedRain());
+            addRedPacketCoroutine = StartCoroutine(AddRedPacketItem());
+        });
+    }
+
+    /// <summary>
     /// 抖动效果
     /// </summary>
     private void StartIconEffect()
@@ -479,7 +498,7 @@
         {
             iconRedMain.SetActive(false);
             redIconEffect.SetActive(true);
-            DOTween.Sequence().SetDelay(redIconEffectContinueTime).AppendCallback(() =>
+            iconEffectSequence = DOTween.Sequence().SetDelay(redIconEffectContinueTime).AppendCallback(() =>
             {
                 redIconEffect.SetActive(false);
                 iconRedMain.SetActive(true);
@@ -500,15 +519,12 @@
         // the next task. yield break ends the chain without starting another step.
         if (rainContinueTimeIndex <= 0)
         {
-            EventManager.instance.SendEvent(GameEvent.RemoveRedIcon);
+            HideRedRain();
             _currentRedConfig = getRedConfig(_currentTaskData.configId);
-            isContinueRedRain = false;
-            RedRainRoot.SetActive(false);
-            warRoot.SetActive(false);
             rainContinueTimeIndex = _currentRedConfig.duration;
-            StopCoroutine(ShowRedRain());
-            StopCoroutine(AddRedPacketItem());
-            comboCount = 0;
+            // This step is the last of the chain, so its handle no longer names a running rain;
+            // the spawner ends by itself at its next check of isContinueRedRain.
+            showRedRainCoroutine = null;
             yield break;
         }
 
@@ -584,7 +600,7 @@
         if (rainContinueTimeIndex == redPaperHideTime)
         {
             redPaper.SetActive(true);
-            DOTween.Sequence().SetDelay(redPaperHideTime).AppendCallback(() => { redPaper.SetActive(false); });
+            redPaperHideSequence = DOTween.Sequence().SetDelay(redPaperHideTime).AppendCallback(() => { redPaper.SetActive(false); });
         }
 
         // Set before the wait, so the spawner keeps running across the step boundary.
@@ -622,6 +638,65 @@
 
             addRedPacketCoroutine = StartCoroutine(AddRedPacketItem());
         }
+    }
+
+    /// <summary>
+    /// 收起红包雨
+    /// </summary>
+    private void HideRedRain()
+    {
+        // Shared by the natural end of a rain and StopRedRain: removes the red icon, lets the
+        // spawner stop at its next check, hides the whole rain view and resets the combo.
+        EventManager.instance.SendEvent(GameEvent.RemoveRedIcon);
+        isContinueRedRain = false;
+        startWarRainEffect.SetActive(false);
+        countDown.SetActive(false);
+        RedRainRoot.SetActive(false);
+        warRoot.SetActive(false);
+        comboCount = 0;
+    }
+
+    /// <summary>
+    /// 中止红包雨
+    /// </summary>
+    private void StopRedRain()
+    {
+        // Cancels every step that could still start or continue a rain: the pending countdown
+        // tick, an intro that has not reached the rain yet, the rain timer, the spawner and the
+        // popup hide. A settlement animation that is already playing is left to finish, so the
+        // envelopes caught so far are still reported.
+        if (countdownCoroutine != null)
+        {
+            StopCoroutine(countdownCoroutine);
+            countdownCoroutine = null;
+        }
+
+        if (introSequence != null)
+        {
+            introSequence.Kill();
+            introSequence = null;
+        }
+
+        if (showRedRainCoroutine != null)
+        {
+            StopCoroutine(showRedRainCoroutine);
+            showRedRainCoroutine = null;
+        }
+
+        if (addRedPacketCoroutine != null)
+        {
+            StopCoroutine(addRedPacketCoroutine);
+            addRedPacketCoroutine = null;
+        }
+
+        if (redPaperHideSequence != null)
+        {
+            redPaperHideSequence.Kill();
+            redPaperHideSequence = null;
+        }
+
+        redPaper.SetActive(false);
+        HideRedRain();
     }
 
     private void OnEnable()
@@ -640,6 +715,43 @@
         EventManager.instance.RemoveEventFunc(GameEvent.IrcClassSwitchNativeToUnity, HonourCompensateValue);
         EventManager.instance.RemoveEventFunc(GameEvent.ClearAllResource, ClearAllResourceValue);//销毁资源
         EventManager.instance.RemoveEventFunc(GameEvent.RemoveComboEffect, ComboEffectValue);//连击
+    }
+
+    private void OnDestroy()
+    {
+        // Sequences have no target and outlive this object, so their callbacks would otherwise
+        // touch destroyed children or start coroutines on a destroyed controller.
+        KillPendingTweens();
+    }
+
+    /// <summary>
+    /// 清除未完成的动画
+    /// </summary>
+    private void KillPendingTweens()
+    {
+        if (introSequence != null)
+        {
+            introSequence.Kill();
+            introSequence = null;
+        }
+
+        if (redPaperHideSequence != null)
+        {
+            redPaperHideSequence.Kill();
+            redPaperHideSequence = null;
+        }
+
+        if (iconEffectSequence != null)
+        {
+            iconEffectSequence.Kill();
+            iconEffectSequence = null;
+        }
+
+        if (comboHideEffect != null)
+        {
+            comboHideEffect.Kill();
+            comboHideEffect = null;
+        }
     }
 
 
@@ -725,23 +837,12 @@
                     assetOperationHandle.Completed += (handle) =>
                     {
                         CommonData.WriteIntoTxt("补偿红包接口有奖励请求完成", true);
-                        // Ends any running rain: setting redNumCount to 0 means the countdown
-                        // schedules no tick after its pending one, and the stored rain coroutines
-                        // are stopped.
+                        // Ends any running or pending rain at once: the countdown tick, an intro
+                        // still on its way and the rain coroutines are all stopped, so no rain
+                        // can start or go on behind the compensation page.
                         intervalTime = -1;
                         redNumCount = 0;
-                        EventManager.instance.SendEvent(GameEvent.RemoveRedIcon);
-                        isContinueRedRain = false;
-                        warRoot.SetActive(false);
-                        if (showRedRainCoroutine != null)
-                        {
-                            StopCoroutine(showRedRainCoroutine);
-                        }
-                        if (addRedPacketCoroutine != null)
-                        {
-                            StopCoroutine(addRedPacketCoroutine);
-                        }
-                        comboCount = 0;
+                        StopRedRain();
                         rewardResult.SetActive(true);
                         GameObject.Instantiate(handle.AssetObject as GameObject, rewardResult.transform)
                             .SendMessage("getRewardResultData",
@@ -795,8 +896,10 @@
     /// <param name="list"></param>
     private void ClearAllResourceValue(List<object> list)
     {
-        // The effect objects are destroyed first and then this controller's whole object, which
-        // also stops its coroutines.
+        // Pending sequences are killed while their objects still exist, then the effect objects
+        // are destroyed and finally this controller's whole object, which also stops its
+        // coroutines.
+        KillPendingTweens();
         if (redPaper != null)
         {
             Destroy(redPaper.gameObject);
